Several score tests pass without checking what their names and comments promise, so a regression in those parts of the game would go unnoticed. The egg test never confirms that a duplicate egg leaves the score and the session unchanged. The level-end test never confirms that a crate in the trigger leaves the level running. The stats screen is never shown to be hidden before the level ends. The time-bonus test never shows that the bonus falls while the level runs, or holds past par once complete. Each of these claims needs a check that fails when it is wrong.

These tests follow points through the game: enemy kills, eggs, the clock, the time bonus and the end-of-level stats. The positive outcomes are pinned with exact values. Several negative claims in the names and comments are not. A test that says "the player keeps control, not a crate" or "the bonus holds" should fail if the opposite happens. In a few places it would not, and that is the flaw I am fixing.

Start with the enemy popup. The comment says the score label "has counted up to 200" after 1.6 s. The only check on the label comes after that wait, so it reads "200". If ScoreGUI set the text straight to 200 on the frame of the kill, the test would still pass, and "count up" would be unchecked. Right after Die, beside the popup check, I assert that the label is not yet "200". I deliberately avoid asserting "0". I do not want to pin the label's starting text or the counting curve, only that it has not already arrived.

The egg part has the same kind of gap, and the test's name is mostly about it: an egg is kept once per session. At present it only asserts that the second ItemCollectable object is gone one step later. That would also pass if the duplicate first added itself to collectablesGotten or paid its 1000 points and was then destroyed. After the destroy check I let 1.6 s run, the same span the test already uses for counters to settle. Then I assert that kit.Info.CurrentScore is still 1200 and that the session list is still exactly { "eggNuno" }. Under a buggy duplicate the values would be 2200 and a two-entry list, and both would now fail.

In the level-end test, the crate phase only checks that Controls is still enabled after 0.1 s. "The teleporter takes the player, not a crate" really means the level end did not fire. A LevelEnd that fired on the crate might leave Controls alone until later in its sequence, and the single later check would not notice. After the crate run I also assert three things. No despawn one-shot with the path "event:/Slinki/PC01_despawn" has played. The stats panel is still hidden. The session's currentLevel is not yet "forest2". The path and the "forest2" value are the ones the test already uses for the real end, so the before and after checks mirror each other. I use Assert.DoesNotContain with a predicate because it pairs with the Assert.Single(collection, predicate) form the test already calls on FMOD_StudioSystem.OneShots.

The stats screen deserves its own check just after the clock reads "0:04". Today the test only asserts IsVisible is true after the long run. If EndLevelStats left its panel visible from the start, the panel would be showing the whole time and the test would still pass. Asserting that it is hidden before the teleporter exists makes the later true value mean something. I considered checking only inside the crate phase. A separate early check separates "the panel starts hidden" from "the crate did not show it", and if one fails the other still tells me which.

Before the final 13.5 s run, the comment says forest2 "has loaded" by then. Nothing shows that it was not already loaded when the stats screen appeared, which would mean the player never sees the tally. I assert that Application.loadedLevelName is not "forest2" before that run, and keep the existing comment on the run. I do not add an intermediate check on TotalScoreLabel. How far it has counted at the 32.6 s mark is an animation detail the test does not claim.

For the time bonus, the existing test posts LevelComplete at 3.5 s and checks 140 again after 2 more seconds. With par 10 and 20 per second, a running clock would give 100 at 5.5 s, so that check already tells the two apart. The weakness is range: it shows the bonus holds for two seconds, not that it survives the clock passing par. I add a run of 10 s after the 2 s check, bringing the total to 15.5 s. A running clock would pay 0 by then. The held bonus must still be 140. The par-2 check that follows still expects 0, as it does now. With the elapsed time held, 2 minus 3 whole seconds is below zero, and the bonus clamps at 0 either way.

What the suite never shows is the other side: that without LevelComplete the bonus does fall. A GetTimeBonus that froze after the first call, or never updated, would pass the existing test. I add a separate Fact with the same setup, par 10 and bonusPerSecond 20. At 3.5 s it expects 140, the value the existing comment explains as 7 × 20. After 2 more seconds it expects 100. That is 5 × 20, because 5 whole seconds remain under a par of 10 at 5.5 s. It then runs 6 more seconds to 11.5 s, past par, and expects 0. Finally it posts LevelComplete and runs on to confirm the bonus holds at 0 instead of reviving or going negative.

I checked those numbers against both readings the clock comments allow. The "0:04" label after 4.5 s shows elapsed time in whole seconds, so the likely formula is par minus floor(elapsed). At 3.5 s that is 10 − 3 = 7, giving 140. At 5.5 s it is 10 − 5 = 5, giving 100. At 11.5 s it is 10 − 11 = −1, clamped to 0. If the code instead rounded the remaining time up, the results would be ceil(6.5) = 7, ceil(4.5) = 5 and ceil(−1.5) = −1. The values match, so the new expectations do not depend on which rounding the level info uses.

None of this touches game code or shared helpers. Every call I add is already made in this file in the same form: EngineHost.Run, kit.Info, StaticGlobals.GetCurrentGameSession, FMOD_StudioSystem.OneShots, NotificationCentre.PostNotification. The only new xUnit members are Assert.NotEqual, Assert.False and Assert.DoesNotContain, all from the library the file already imports. No using directive changes. No existing assertion is loosened or removed. The comments I touch are rewritten only where they now describe more than before, such as the crate comment listing what stays unchanged.

Some of the new checks could fail against the current game code. That would mean a claim in a test name or comment was never true, which is exactly what these tests should reveal. The expectations follow the behaviour the existing comments already describe. None of them depends on a value the file does not already state or that does not follow from its numbers.

@@ -23,6 +23,8 @@
             // has counted up to 200 and the temporary popup positioner is gone.
             Enemy("200").SendMessage("Die");
             Assert.Equal("200", Object.FindObjectOfType<HoveringScore>().GetComponent<dfLabel>().Text);
+            // The label itself has not reached 200 yet: it counts up rather than jumping there.
+            Assert.NotEqual("200", score.GetComponent<dfLabel>().Text);
             EngineHost.Run(1.6f);
             Assert.Equal("200", score.GetComponent<dfLabel>().Text);
             Assert.Null(GameObject.Find("Temporary score positioner"));
@@ -37,6 +39,11 @@
             again.eggName = ItemCollectable.eggNames.eggNuno;
             EngineHost.Step();
             Assert.True(again == null);
+            // Nothing of the duplicate reaches the score or the session, even once counters have
+            // had time to settle: still 1200 and a single eggNuno.
+            EngineHost.Run(1.6f);
+            Assert.Equal(1200, kit.Info.CurrentScore);
+            Assert.Equal(new[] { "eggNuno" }, StaticGlobals.GetCurrentGameSession().collectablesGotten);
         }
 
         [Fact]
@@ -61,6 +68,9 @@
             EngineHost.Run(2.5f);
             // 2 + 2.5 = 4.5 s have run, and the clock shows whole seconds: 0:04.
             Assert.Equal("0:04", clock.GetComponent<dfLabel>().Text);
+            // Until the level ends the stats screen stays hidden, so its later showing is the
+            // level end's doing.
+            Assert.False(stats.GetComponent<dfControl>().IsVisible, "no stats before the level ends");
 
             // The teleporter takes the player, not a crate that gets there first, and once for body and hit box.
             var end = new GameObject("Teleporter");
@@ -73,9 +83,13 @@
             end.AddComponent<ActivatorWrapper>().activated = new List<IActivator.IActivatedParameterSet>();
             end.AddComponent<LevelEnd>();
             new GameObject("Crate").AddComponent<CharacterController>().transform.position = end.transform.position;
-            // With only the crate inside the trigger, the player keeps control.
+            // With only the crate inside the trigger, the player keeps control, nothing despawns,
+            // the stats screen stays hidden and the session has not moved on to forest2.
             EngineHost.Run(0.1f);
             Assert.True(Slinki.GetComponent<Controls>().enabled, "a crate is no player");
+            Assert.DoesNotContain(FMOD_StudioSystem.OneShots, s => s.path == "event:/Slinki/PC01_despawn");
+            Assert.False(stats.GetComponent<dfControl>().IsVisible, "a crate ends no level");
+            Assert.NotEqual("forest2", StaticGlobals.GetCurrentGameSession().currentLevel);
             end.transform.position = Slinki.transform.position + Vector3.up * 0.95f;  // its sphere pulls the player nowhere
             // This long run covers the despawn and the stats screen. It expects one despawn
             // one-shot, a time bonus of 40, and 240 in the session (200 from the enemy plus the 40
@@ -87,6 +101,8 @@
             var session = StaticGlobals.GetCurrentGameSession();
             Assert.Equal(240, session.cummulativeScore);
             Assert.Equal("forest2", session.currentLevel);
+            // forest2 does not load while the stats screen is still up.
+            Assert.NotEqual("forest2", Application.loadedLevelName);
             // 13.5 s later the total label has counted to 240 and forest2 has loaded.
             EngineHost.Run(13.5f);
             Assert.Equal("240", stats.TotalScoreLabel.Text);
@@ -107,10 +123,36 @@
             EngineHost.Run(2);
             // After LevelComplete the bonus holds at 140, even though 2 more seconds passed.
             Assert.Equal(140, kit.Info.GetTimeBonus());
+            // It still holds well past the par of 10 (15.5 s in), where a running clock would pay
+            // nothing.
+            EngineHost.Run(10);
+            Assert.Equal(140, kit.Info.GetTimeBonus());
             kit.Info.parTime = 2;
             // A par of 2 has already been passed, and the bonus stops at 0 rather than going
             // negative.
             Assert.Equal(0, kit.Info.GetTimeBonus());
         }
+
+        [Fact]
+        public void TimeBonusFallsEachSecondUntilTheLevelIsComplete()
+        {
+            var kit = new LevelKit();
+            kit.Info.parTime = 10;
+            kit.Info.bonusPerSecond = 20;
+            EngineHost.Run(3.5f);
+            // 140 is 7 × 20, as in the test above.
+            Assert.Equal(140, kit.Info.GetTimeBonus());
+            // Without LevelComplete the same 2 s do cost: at 5.5 s, 5 whole seconds are left under
+            // the par of 10, so 5 × 20.
+            EngineHost.Run(2);
+            Assert.Equal(100, kit.Info.GetTimeBonus());
+            // At 11.5 s the par has passed and the bonus stops at 0 rather than going negative.
+            EngineHost.Run(6);
+            Assert.Equal(0, kit.Info.GetTimeBonus());
+            // Completing the level now holds it at 0.
+            NotificationCentre.PostNotification(null, StaticGlobals.LevelComplete);
+            EngineHost.Run(2);
+            Assert.Equal(0, kit.Info.GetTimeBonus());
+        }
     }
 }
